A total station accuracy can currently be created with negative or NaN values, and they are stored without complaint. A negative angle or distance accuracy has no meaning, and it can lead to a negative expected distance error far from where the bad number came in. Such values should be refused at creation, with an argument error naming the offending parameter. Zero and positive values must keep working as today.

The constructor copies its four doubles straight into the properties, and its own comment admits that there are no range or sign checks and that the values cannot be changed afterwards. So a wrong number given at creation stays for the life of the object. All four describe the size of an expected error: two for angles, and an addition constant and a scale factor for distances. None of them can sensibly be below zero, and NaN says nothing at all.

The distance case shows the harm best, because the comment in the constructor spells out the usual formula. With a constant of 1 mm and a factor of 1.5 ppm, 1000 m gives 2.5 mm. If the factor arrives as -1.5, the object accepts it today and the same formula gives -0.5 mm, an accuracy below zero. With the check in place, that construction throws an ArgumentOutOfRangeException whose parameter name is edmAccuracyScaleFactor and whose actual value is -1.5, while the 1.5 case is stored exactly as before. NaN as the horizontal angle accuracy is also stored now and would spread through any calculation that uses it; afterwards it is refused under the name horizontalAngleAccuracy.

I prefer throwing to taking the absolute value or clamping to zero. Flipping the sign would hide a mix-up such as a signed correction passed where the addition constant belongs, and clamping would claim a perfect instrument. The constructor is the right place, since the values are fixed from there on and the caller that supplied the bad number is still on the stack. One small private helper serves all four parameters, so the rule and its message are identical for each, and it returns the value so that the assignments stay one line each. I pass the parameter names as plain strings, which works whatever language version the project compiles with.

The boundaries need care. Zero stays legal, because a purely constant distance error has a scale factor of zero. NaN needs its own test, since comparing NaN with zero using less-than is false and it would slip through a sign check alone. I leave positive infinity and very large values alone: the units depend on the caller, so no upper limit can be justified here, and infinity could still be read as an unusable measurement. The visible change for callers is the new exception. If some driver uses -1 or NaN to mean unknown, it would now fail, so the places that construct this class still have to be checked for that.

A test should pin down that each parameter in turn, given a negative value and then NaN, raises the exception with the matching parameter name, so that a swapped name is caught. It should also confirm that four zeros are accepted and that ordinary positive values come back unchanged from the properties. The constructor comment and its documentation have to state the new rule too.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.Interfaces.TotalStation.InstrumentAccuracies;
 
 namespace TorvaDor.DriverCommon.Interfaces.TotalStation.InstrumentAccuracies
@@ -56,17 +57,35 @@
         /// <param name="verticalAngleAccuracy">angle accuracy</param>
         /// <param name="edmAccuracyConstant">addition constant for distance accuracy</param>
         /// <param name="edmAccuracyScaleFactor">scale factor for distance accuracy</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if one of the values is negative or not a number
+        /// </exception>
         public InstrumentAccuracyTotalStation(double horizontalAngleAccuracy, double verticalAngleAccuracy, double edmAccuracyConstant, double edmAccuracyScaleFactor)
         {
-            // The values are stored exactly as given, with no range or sign checks, and cannot be
-            // changed after construction.
-            HorizontalAngleAccuracy = horizontalAngleAccuracy;
-            VerticalAngleAccuracy = verticalAngleAccuracy;
-            EDMAccuracyAdditionConstant = edmAccuracyConstant;
+            // Negative values and NaN are rejected, everything else is stored exactly as given.
+            // The values cannot be changed after construction.
+            HorizontalAngleAccuracy = CheckAccuracy(horizontalAngleAccuracy, "horizontalAngleAccuracy");
+            VerticalAngleAccuracy = CheckAccuracy(verticalAngleAccuracy, "verticalAngleAccuracy");
+            EDMAccuracyAdditionConstant = CheckAccuracy(edmAccuracyConstant, "edmAccuracyConstant");
             // Distance accuracy is usually taken as constant plus scale factor times distance in
             // ppm, for example 1 mm + 1.5 ppm over 1000 m gives 2.5 mm; the units depend on what
             // the caller passes.
-            EDMAccuracyScaleFactor = edmAccuracyScaleFactor;
+            EDMAccuracyScaleFactor = CheckAccuracy(edmAccuracyScaleFactor, "edmAccuracyScaleFactor");
+        }
+
+        /// <summary>
+        /// Returns the given value if it can be used as an accuracy, zero included
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="parameterName">name of the constructor parameter being checked</param>
+        private static double CheckAccuracy(double value, string parameterName)
+        {
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "An accuracy must be zero or positive.");
+            }
+            return value;
         }
 
         #endregion construction
